A list view keeps its applied sort order, a not yet applied sort order and a chosen filter date, but only the view and its subclasses can see them, and nothing tells anyone when one changes. A page hosting the list therefore cannot show that the list is filtered or that a sort choice is still waiting. Let outside code ask both questions and be told whenever one of these values really changes. Subclasses should also be able to return all three to their starting values in one step, announced once. Starting values and existing uses stay as they are.

The view holds three pieces of filter state. currentSortFilter and tempSortFilter are protected fields that both start at FilterSortType.Datum, and selectedFilterDate is a protected nullable DateTime that starts as null. Because they are plain fields, an assignment stores a value and does nothing more. The pair of sort fields already suggests a distinction between what is applied and what is merely chosen, yet that distinction exists only for code that can read both fields and compare them.

The need comes from who can read them. Protected access shuts out the page that hosts a list. I know that the main page works with these views from outside, calling LoadListData on them and reading their Map, so it is the natural place for a hint such as a marked filter icon. Today it would have to guess, because neither the values nor a summary of them is reachable, and the one event beside them, SwitchList, carries a different delegate type and is evidently about something else.

Making the three fields public would be the shortest route, but I reject it. It would let any page write the sort order without the list knowing, and it would still give no signal at the moment of change. What a host really wants is two yes-or-no answers: does the list deviate from its starting state, and is a sort choice waiting. So I expose HasActiveFilter and HasPendingSort as read-only properties and leave the raw values protected.

For the signal I turn the three fields into properties of the same name, type and protected access, each with a private field behind it. Subclasses and the other parts of this partial class can go on reading and assigning them exactly as before, and every assignment now passes through one place. The alternative is to ask each piece of code that assigns a value to raise an event itself, which works only until someone forgets, and a missed notification leaves a wrong indicator on screen with no visible error.

All three setters share a small generic helper, setFilterValue, which compares the stored value with the incoming one, returns if they are equal, and otherwise stores and then announces. Storing first matters: a handler that reads HasActiveFilter during the event must see the new state. EqualityComparer lets the same helper serve the sort type and the nullable date, including the null case, and its namespace is already imported.

Take the date as a first example. Today, assigning 1 May 2024 to selectedFilterDate changes the field from null and nobody outside learns of it. With the new property the same assignment turns HasActiveFilter from false to true and raises FilterStateChanged once. Assigning the identical date again raises nothing. Assigning null afterwards raises it once more and HasActiveFilter falls back to false, provided the sort order is still Datum.

The sort order shows why two answers are needed. Suppose a user picks some sort value other than Datum. Setting tempSortFilter makes HasPendingSort true while HasActiveFilter stays false, since the applied order has not moved. Copying tempSortFilter into currentSortFilter then makes HasPendingSort false and HasActiveFilter true. That is two notifications, one for each real change. At present those two assignments are equally silent, and a host has no way to tell the stages apart.

Resetting deserves its own method. If a subclass cleared the three properties one after another, a host could receive up to three events and see half-reset combinations in between, for example Datum applied while the old choice is still pending. ResetFilterState writes the private fields directly and announces once at the end. It returns early when neither question answers true, which is precisely the case where the applied order is Datum, the pending one equals it and no date is set.

I keep the reset protected and limited to the values. Whether a list must be reloaded or merely rearranged after a reset is probably different from one subclass to the next, and loadListData is abstract for that very reason, so triggering it here would be presumptuous. The starting sort order sits in one static readonly field, used by the initial values, the comparison and the reset, so the three cannot drift apart. I prefer that to a const because it relies on nothing about how FilterSortType is declared.

There are a few edges to accept. The date comparison covers the full DateTime, so two different times on the same day count as a change, which is harmless because the value did change. A subclass that assigns another sort order or a date while it is being set up will report an active filter from the outset. That matches the definition, which measures against the common starting state and not against what an individual list prefers.

Replacing a field by a property has one source-level cost: a property cannot be passed by ref or out. Code that hands currentSortFilter, tempSortFilter or selectedFilterDate on in that way would stop compiling. That is improbable for state of this sort, but it still has to be checked across the subclasses and the other parts of the class. The event needs a null-safe raise as well, since it is null until someone subscribes.

A test should use a small concrete subclass that exposes the protected members. It should pin that a fresh view answers false to both questions, that an equal assignment raises nothing, and that a handler already sees the new value when it runs. For the reset, it should set a date and a differing pending order, then expect exactly one event, both answers false, and no further event from a second reset.

@@ -2,7 +2,8 @@
  * Declares the shared state of an abstract base for list-style views: layout containers, a
  * scheduler, a map view, value converters and several item collections. Concrete subclasses must
  * implement two hooks. One loads list data through a Gem2GoHttpConnection with a ListLoadingData
- * argument. The other supplies the function used when an item is tapped.
+ * argument. The other supplies the function used when an item is tapped. Outside code can ask
+ * whether the list is filtered or has a sort choice waiting, and is told when that state changes.
  */
 using CommunityToolkit.Maui.Views;
 using QuaroRix.Converters;
@@ -35,11 +36,26 @@
         protected ListSourceValueConverter listSourceValueConverter;
 
         /// <summary>
-        /// Both sort fields start at FilterSortType.Datum, so the two values agree until code
-        /// changes one of them.
+        /// Every list starts with this sort order and returns to it on a reset.
         /// </summary>
-        protected FilterSortType currentSortFilter = FilterSortType.Datum;
-        protected FilterSortType tempSortFilter = FilterSortType.Datum;
+        private static readonly FilterSortType startSortFilter = FilterSortType.Datum;
+        private FilterSortType appliedSortFilter = startSortFilter;
+        private FilterSortType pendingSortFilter = startSortFilter;
+
+        /// <summary>
+        /// Both sort values start at FilterSortType.Datum, so the two agree until code changes
+        /// one of them. A new value in either raises FilterStateChanged.
+        /// </summary>
+        protected FilterSortType currentSortFilter
+        {
+            get => appliedSortFilter;
+            set => setFilterValue(ref appliedSortFilter, value);
+        }
+        protected FilterSortType tempSortFilter
+        {
+            get => pendingSortFilter;
+            set => setFilterValue(ref pendingSortFilter, value);
+        }
         public TorreviaDXCollectionView collectionViewList;
         public VerticalStackLayout slTopBar;
         public AbsoluteLayout alTopBar;
@@ -87,12 +103,25 @@
         /// </summary>
         public event SwitchListDelegate SwitchList;
         /// <summary>
+        /// Raised after the applied sort order, the pending sort order or the filter date has
+        /// taken a different value. A reset raises it once for all three.
+        /// </summary>
+        public event EventHandler FilterStateChanged;
+        /// <summary>
         /// The private setter means only this class can replace the loader data, while subclasses
         /// can still read it.
         /// </summary>
         protected ListLoadingData _loaderData { get; private set; }
 
         public bool showMapFilter = false;
+        /// <summary>
+        /// True while the applied sort order differs from the starting one or a filter date is set.
+        /// </summary>
+        public bool HasActiveFilter => currentSortFilter != startSortFilter || selectedFilterDate.HasValue;
+        /// <summary>
+        /// True while a sort order has been chosen that is not the applied one.
+        /// </summary>
+        public bool HasPendingSort => tempSortFilter != currentSortFilter;
         protected FontAwesomeIconTextLabel imgTopRightReminder, imgSearch;
         protected IconImage imgBack;
         /// <summary>
@@ -101,10 +130,15 @@
         private List<ActionBarItem> actionItemsData = new List<ActionBarItem>();
         private int actionBarItems = 0;
         /// <summary>
-        /// The nullable type lets "no date" stay distinct from every real DateTime, and the field
-        /// starts null.
+        /// The nullable type lets "no date" stay distinct from every real DateTime, and the value
+        /// starts null. A new value raises FilterStateChanged.
         /// </summary>
-        protected DateTime? selectedFilterDate = null;
+        protected DateTime? selectedFilterDate
+        {
+            get => appliedFilterDate;
+            set => setFilterValue(ref appliedFilterDate, value);
+        }
+        private DateTime? appliedFilterDate = null;
 
         /// <summary>
         /// Each concrete subclass supplies its own data loading through the given connection and
@@ -112,5 +146,30 @@
         /// </summary>
         protected abstract void loadListData(Gem2GoHttpConnection connection, ListLoadingData data);
         protected abstract Gem2GoHttpConnection.Gem2GoFunktion ItemTappedFunction();
+
+        /// <summary>
+        /// Returns both sort values and the filter date to their starting values and reports that
+        /// once. It does not reload the list.
+        /// </summary>
+        protected void ResetFilterState()
+        {
+            if (!HasActiveFilter && !HasPendingSort)
+                return;
+            appliedSortFilter = startSortFilter;
+            pendingSortFilter = startSortFilter;
+            appliedFilterDate = null;
+            FilterStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stores the value before raising the event, so handlers already see the new state.
+        /// </summary>
+        private void setFilterValue<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            FilterStateChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
